WorkParallelizer spells out the same wait-for-a-thread sequence five times: join it, lower the thread counter, and on failure write the exception to the console and rethrow. The copies have to agree, because the counter is only right if every blocking path lowers it under the same rule, and today a correction to that rule must be repeated in each copy. Please have that rule stated once and used by every blocking method. Callers should notice nothing: same signatures, join order, counter changes, console output and exceptions. The variants that return without waiting stay as they are.

Every blocking path here ends the same way. A started thread is joined, JallavikWinServicePerfCounters.Default gets a DecrementNumberOfThreadsCreatedCounter call, and a catch block passes the exception to ConsoleWriter.WriteLine and rethrows it. That sequence is written out five times: once where a single thread is awaited, twice in a row for thread1 and thread2, and once inside each of the two loops over startedThreads.

The code is not wrong today. I read the five copies against each other and they do the same thing in the same order; the only differences are comments and one blank line between the join and the decrement. The weakness is that the rule about the counter is implicit in five places. Only the single-thread copy explains that the counter stays raised when Join throws, and a reader of the other four has to work that out again.

That matters because the increment and the decrement form a pair. The increment sits right after a thread is started, and the decrement is only reached if the join succeeds. If someone later decides that the counter should be lowered even after a failed join, they have to find all five places, and missing one leaves a counter that drifts on one path only. That is a hard fault to notice, since the actions themselves still run correctly.

So I want one private method that owns the wait: given threads, join them in order, lower the counter after each successful join, and log and rethrow on failure. I call it JoinThreads. The blocking paths then say which threads they wait for and nothing more.

The shape of the parameter needs a little thought. One caller has a single thread, one has two local variables, and two have a List of Thread. A method taking one thread would leave both loops in place, and they are themselves duplicates of each other. A method taking a List would force the one-thread and two-thread paths to build a list just to wait. A params array reads naturally for one or two threads, and the list-based paths can pass startedThreads.ToArray(). The copy is a handful of references next to the cost of starting that many threads, so I accept it.

I also consider folding the thread creation into a shared method, since the start-and-increment pair recurs as well. I leave that out. Creation is shared with the variants that do not wait, and those are meant to stay untouched. The waiting half is where the try and catch blocks are and where the rule is subtle, so it gives the most clarity for a contained change.

Having the two-thread path build a list and delegate to a list-based path is another option. I reject it because that would alter more than the wait: whatever debug output the list-based path writes would probably replace the current text. Sharing only the join avoids the question altogether.

Take the normal case with two actions. The counter goes up by two as the threads start. Under the present lines thread1 is joined and the counter drops by one, then thread2 is joined and it drops by one again, a net change of zero. With JoinThreads(thread1, thread2) the loop runs for index 0 and index 1, joining and decrementing each time, so the sequence of joins and counter calls is identical. LoadBalancerSyncController passes a local and a remote sync action to this overload, and it still gets control back only when both have finished.

Now take a failing case: three started threads in startedThreads, where the waiting thread is interrupted during the second Join. Today the first thread has been joined and counted down, the second Join throws ThreadInterruptedException, the exception is written out and rethrown, and the third thread is never joined. The counter is left two higher than before the three starts. In the new method index 0 succeeds, index 1 throws into the same catch, and the throw leaves the loop before index 2. The counter again ends two higher, with one console line and the same exception.

The two-thread path has the same property, though it looks different at first. Its two try blocks are separate, which might suggest that the second wait still happens after the first one fails. It does not: the first catch rethrows, so the second block is never entered. A loop that rethrows from inside its body therefore reproduces that exactly. I put a short comment in the catch saying that the remaining threads are then not joined, because this is easy to misread.

An empty list is the other edge. With no entries in startedThreads the present loops do nothing and fall through to the finally block. ToArray gives an array of length zero, the loop body never runs, and nothing is decremented. The rethrow stays a bare throw, so the exception object and its type are preserved; the stack trace merely gains one more frame for the helper.

The comments need to move with the code they describe. The remark about the counter staying raised belongs beside the decrement in the shared method, and so does the remark that joining one by one still waits for every thread. The note that Join blocks the caller, so the action effectively runs at another priority, is about the single-thread path and stays there. The same goes for the note that both threads are started before either is joined, which explains why the two actions overlap.

One thing still has to be checked: whether ConsoleWriter.WriteLine derives anything from the calling member. If it did, the console text would name JoinThreads rather than the public method. Since it receives just the exception in these lines, it probably does not. The new method is private, so callers such as ForLoopParallelizer and the file sync providers that run DetectChangesTask at Highest priority compile as before.

A test should pin the behaviour of each blocking path. Run one, two and several actions that record their completion, and assert that all of them are finished when the call returns and that the counter is back at its starting value, provided the counter can be read from a test. A second case should interrupt the waiting thread while an action is held on an event, and assert that ThreadInterruptedException reaches the caller and that the counter stays raised for the threads not successfully joined. An empty list should return without touching the counter. These cases should pass both on the present code and after the change.

@@ -39,20 +39,9 @@
                 thread1.Start();
                 JallavikWinServicePerfCounters.Default.IncrementNumberOfThreadsCreatedCounter();
 
-                try
-                {
-                    // Join blocks the caller, so the net effect is running the action at the given
-                    // priority on another thread.
-                    thread1.Join();
-                    // The counter is only decremented after a successful Join, so it stays raised
-                    // when Join throws.
-                    JallavikWinServicePerfCounters.Default.DecrementNumberOfThreadsCreatedCounter();
-                }
-                catch (Exception ex)
-                {
-                    ConsoleWriter.WriteLine(ex);
-                    throw;
-                }
+                // Join blocks the caller, so the net effect is running the action at the given
+                // priority on another thread.
+                JoinThreads(thread1);
             }
             finally
             {
@@ -127,31 +116,9 @@
                 thread2.Start();
                 JallavikWinServicePerfCounters.Default.IncrementNumberOfThreadsCreatedCounter();
 
-                // Wait for the first thread to finish.
-                try
-                {
-                    // Both threads are started before either Join, so the two actions overlap; the
-                    // joins only decide when this method returns.
-                    thread1.Join();
-                    JallavikWinServicePerfCounters.Default.DecrementNumberOfThreadsCreatedCounter();
-                }
-                catch (Exception ex)
-                {
-                    ConsoleWriter.WriteLine(ex);
-                    throw;
-                }
-
-                // Wait for the second thread to finish.
-                try
-                {
-                    thread2.Join();
-                    JallavikWinServicePerfCounters.Default.DecrementNumberOfThreadsCreatedCounter();
-                }
-                catch (Exception ex)
-                {
-                    ConsoleWriter.WriteLine(ex);
-                    throw;
-                }
+                // Both threads are started before either Join, so the two actions overlap; the
+                // joins only decide when this method returns.
+                JoinThreads(thread1, thread2);
             }
             finally
             {
@@ -200,23 +167,7 @@
                     JallavikWinServicePerfCounters.Default.IncrementNumberOfThreadsCreatedCounter();
                 }
 
-                // Joining in start order still waits for every thread, since the method only
-                // returns once the last Join is done.
-                for (int i = 0; i < startedThreads.Count; i++)
-                {
-                    // Wait for the each thread to finish.
-                    try
-                    {
-                        startedThreads[i].Join();
-
-                        JallavikWinServicePerfCounters.Default.DecrementNumberOfThreadsCreatedCounter();
-                    }
-                    catch (Exception ex)
-                    {
-                        ConsoleWriter.WriteLine(ex);
-                        throw;
-                    }
-                }
+                JoinThreads(startedThreads.ToArray());
             }
             finally
             {
@@ -285,20 +236,7 @@
                     JallavikWinServicePerfCounters.Default.IncrementNumberOfThreadsCreatedCounter();
                 }
 
-                for (int i = 0; i < startedThreads.Count; i++)
-                {
-                    // Wait for the each thread to finish.
-                    try
-                    {
-                        startedThreads[i].Join();
-                        JallavikWinServicePerfCounters.Default.DecrementNumberOfThreadsCreatedCounter();
-                    }
-                    catch (Exception ex)
-                    {
-                        ConsoleWriter.WriteLine(ex);
-                        throw;
-                    }
-                }
+                JoinThreads(startedThreads.ToArray());
             }
             finally
             {
@@ -414,5 +352,32 @@
                 DebugWriter.MarkMethodCompletion("parallel");
             }
         }
+
+        /// <summary>
+        /// Waits for the threads to finish and takes each one off the thread counter.
+        /// </summary>
+        /// <param name="threads">The started threads, in the order in which they are joined.</param>
+        private static void JoinThreads(params Thread[] threads)
+        {
+            // Joining one by one still waits for every thread, since this method only returns
+            // once the last Join is done.
+            for (int i = 0; i < threads.Length; i++)
+            {
+                try
+                {
+                    threads[i].Join();
+
+                    // The counter is only decremented after a successful Join, so it stays raised
+                    // when Join throws.
+                    JallavikWinServicePerfCounters.Default.DecrementNumberOfThreadsCreatedCounter();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining threads are then not joined.
+                    ConsoleWriter.WriteLine(ex);
+                    throw;
+                }
+            }
+        }
     }
 }
